The guide alert can only show one image per call. A guide that needs several images in a row has to be built by the caller, who reopens the alert from inside each button callback, and a player who moves on too quickly has no way to see the previous image again. Let a caller hand over several image ids at once. The existing button should step through them and run the caller's callback only from the last one. Layouts that provide a back button should let the player return to earlier images. Single-image calls must behave as they do now.

The alert has two ways in today. `OnData(int id)` shows an image with the button hidden, and `OnData(int id, Action callback)` shows an image with the button visible and wired to the callback. Both take exactly one id, and nothing in the class remembers a position in a sequence. Any click on the button goes straight to `callback()`, so the alert has no notion of "there is another image after this one".

A caller can get a sequence only by nesting. To show 2, then 5, then 7, it calls `OnData(2, ...)` with a callback that calls `OnData(5, ...)`, whose callback calls `OnData(7, ...)` with the real action innermost. That works, because the old listener is cleared each time, but every caller has to write the chain itself. Going back is worse: there is only one button, so returning from 5 to 2 needs a control this class does not offer. The paging belongs here, next to the button it drives.

I add a third `OnData` overload that takes an `int[]` and the callback. It hands the first id to the existing `int` and `Action` overload, passing its own delegate as the button action. That delegate compares `pageIndex` with `pageIds.Length - 1`: while there is a later image it shows that one, otherwise it runs the caller's callback. Reusing the existing overload keeps the listener clearing in one place for the main button, and it loads the first image once instead of twice.

I considered rebinding the main button on every page, which is what the nested approach does. One listener that reads the current index is simpler, and it is what makes going back cheap: the back button only lowers the same index. That is also why the ids and the index are fields and not locals captured by one delegate, since `showPage` has to serve both buttons. The ids are cloned on entry, so a caller that reuses or changes its array while the guide is open does not alter what the player sees.

With the ids 2, 5 and 7, the new overload starts at index 0 with image 2 and no back button. The first click finds 0 below 2 and shows 5, now with the back button visible. Pressing back there returns to index 0, shows 2 and hides the back button again. Going forward twice reaches index 2, where the comparison fails and the next click runs the callback. With a single id in the array, index 0 is already the last position, so the first click runs the callback, just as `OnData(2, callback)` does both today and afterwards.

The back button is a new serialized reference, `prevBtn`, and an existing prefab will not have it assigned. I therefore treat it as optional: `setPrevBtn` does nothing when it is missing, and the paged overload skips the wiring. Such a layout still pages forward. Where the button does exist, both single-image overloads must hide it, otherwise an alert reused after a paged guide could keep a back button that leads into the old sequence. Its listeners are cleared before binding for the same reason the main button's are.

Some inputs I leave to fail plainly. An empty array throws on `pageIds[0]`, before any button is bound for it; a guide with no images is a caller mistake, and running the callback at once would hide it. A null callback fails when the last image is clicked, the same moment it fails for a single image now. Clicking again on the last image runs the callback again if the guide is still open, which also matches the single-image button.

Existing callers keep compiling and keep their results. `SelectGuide` passes a plain `1`, and the host example passes a parsed int with a lambda that deletes the guide; neither can bind to an `int[]` parameter. The header comment speaks of both overloads and of one button, so it has to be brought up to date as well.

A test should open the alert with 2, 5 and 7 and check the sprite after each click, and that the callback has not run until the click on the last image. It should step back from the second image and see the first one with the back button inactive, then repeat the forward path with `prevBtn` unassigned. One more case should show a paged guide, move to its second image, call `OnData(1)` on the same alert, and find both buttons hidden. Whether the current guide prefab gets a back button is a separate layout decision, and the code works either way.

@@ -1,7 +1,9 @@
 /*
  * Shows a guide image picked by a numeric id, optionally with a button that runs a caller's
- * callback. Both OnData overloads turn the image on, set the button's visibility, then call
- * setInfoImg. setInfoImg gets a Resources path from getInfoImg, loads it as a Sprite, and sizes
+ * callback. Given several ids, the button pages through their images and runs the callback from the
+ * last one, and an optional back button returns to earlier ones. Every OnData overload turns the
+ * image on, sets the buttons' visibility, and shows the image through setInfoImg.
+ * setInfoImg gets a Resources path from getInfoImg, loads it as a Sprite, and sizes
  * the image to that sprite's own pixel rect. OnLoad places the layer at the parent's origin with z
  * set to -100.
  */
@@ -18,15 +20,25 @@
     [SerializeField]
     public RectTransform btn;
 
+    // Optional. Without it a guide of several images can only be paged forward.
+    [SerializeField]
+    public RectTransform prevBtn;
+
+    // The ids of a guide with several images, and the position of the one on screen.
+    private int[] pageIds;
+    private int pageIndex;
+
     public void OnData(int id){
          infoImg.gameObject.SetActive(true);
          btn.gameObject.SetActive(false);
+         setPrevBtn(false);
          setInfoImg(id);
     }
 
     public void OnData(int id, Action callback){
         infoImg.gameObject.SetActive(true);
          btn.gameObject.SetActive(true);
+         setPrevBtn(false);
          setInfoImg(id);
 
          // Listeners are cleared first, so reusing the alert fires only the latest callback, not
@@ -36,6 +48,38 @@
          {
              callback();
          });
+    }
+
+    // Shows the images in order. The button moves on, and runs the callback from the last image.
+    public void OnData(int[] ids, Action callback){
+         // Copied, so a caller changing its array later does not alter an open guide.
+         pageIds = (int[])ids.Clone();
+         pageIndex = 0;
+         OnData(pageIds[0], delegate
+         {
+             if (pageIndex < pageIds.Length - 1)
+                 showPage(pageIndex + 1);
+             else
+                 callback();
+         });
+
+         if (prevBtn != null)
+         {
+             var prev = prevBtn.gameObject.GetComponent<Button>();
+             prev.onClick.RemoveAllListeners();
+             prev.onClick.AddListener(delegate { showPage(pageIndex - 1); });
+         }
+    }
+
+    private void showPage(int index){
+         pageIndex = index;
+         setInfoImg(pageIds[index]);
+         setPrevBtn(index > 0);
+    }
+
+    private void setPrevBtn(bool visible){
+         if (prevBtn != null)
+             prevBtn.gameObject.SetActive(visible);
     }
 
     private void setInfoImg(int id){
